The dialog for choosing an XPlanung object always lists every conversion case of the database. The only way to reach one is to scroll through the rows, which is slow once a database holds many cases. Users should be able to narrow the list by typing words that occur in the ID, the Objektart or the Beschreibung, in upper or lower case, with every word having to match. The marked case should be marked again whenever it reappears. OK with no row marked, including when the filter hides it, must still hand back the ID the dialog was opened with.

The constructor reads the query result once and turns each DataRow straight into a ListViewItem in lvCases. The rows exist nowhere else in the form, and nothing lets the user reduce them. The query orders by OBJ_NAME and then c.ID, so cases of one object class stand together, but a user who knows a word from OBJ_DESC, or only the ID, still has to read down the list. That is the gap: the dialog exists to pick one case, and it gives no help in finding it.

I want a text box above the list that narrows it on every change of the text. The ListView cannot hide single items, so the rows have to live outside it. I keep the cell texts as string arrays in cases and build fresh items from them in ShowCases. Holding on to the ListViewItem objects would also be possible, but an item carries selection state tied to the control it sits in, and plain texts avoid any question about what that state is after a Clear. Querying again with a like clause on each keystroke is the other obvious route; it means database access per letter and user text in the SQL, for data the form already has in memory.

For matching, I split the text at spaces and require every word to occur in at least one cell, ignoring case. Different words may match different columns, which suits a combination of object class and description. Take three cases: 5 with Baugebiet and Wohnen Nord, 17 with Baugebiet and Gewerbe, 117 with Grünfläche and Park. Today all three rows are always there, whatever the user is looking for. With the filter, "bau nord" leaves only 5, because "bau" is found in the object name and "nord" in the description. An empty text gives no words, All is true for every row, and the full list appears in the query's order.

A number is matched like any other text, so "17" leaves both 17 and 117. I accept that: the ID column is visible, and an exact rule for digits would stop a number inside a description from being found. A case without an object name has an empty cell there, since DBNull converts to an empty string, so IndexOf never meets a null and such a case can still be found by its ID or description.

The selection needs the most care. Clearing the items drops it, so before each rebuild ShowCases takes the text of the selected row into markedID, and afterwards it marks the row with that ID if it is still shown. The field starts as SelectedID.ToString(), so the first fill preselects exactly the row that the present comparison preselects. If 17 is preselected and "bau nord" hides it, nothing is marked and markedID stays "17"; emptying the box marks 17 again. If the user marks 5 in the narrowed list instead, 5 stays marked when the list grows back.

A hidden case must not be handed back as though it were chosen. With nothing selected, XPlanID keeps the ID the dialog was given, which is what the class comment already promises for leaving without a choice. The calling code passes its current ID in and casts XPlanID back to int afterwards, so neither the constructor signature nor the property changes for it.

I set the mark after EndUpdate rather than inside the loop. EnsureVisible then works against the finished list, and the rebuild does not flicker while someone types. The filter box and its label are added only after the cases have been loaded, so without a database there is no box whose first keystroke would wipe the list. Docking to the top after the other controls puts the label above the box. The opening comment says the list is filled once in the constructor, which stops being true, so it has to describe the filter instead.

A test should pin down that an unfiltered dialog shows the same rows in the same order with SelectedID marked, that "bau nord" and "17" give the rows above, and that a mark survives being hidden and shown again. It should also close with OK while the marked row is filtered out and expect XPlanID to equal the ID passed in, even if another case was marked in between.

@@ -1,9 +1,11 @@
 /*
  * Lists the conversion cases of the database chosen by Version and hands one ID back through
- * XPlanID. The list is filled once in the constructor with SelectedID preselected. The choice is
- * read only when the form closes with OK.
+ * XPlanID. The cases are read once in the constructor; the list shows those that match the filter
+ * text, at first all of them with SelectedID preselected. The choice is read only when the form
+ * closes with OK, and a case hidden by the filter does not count as chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,12 @@
     public class dlgObjectManagement_XPlanung : Form {
         private readonly ListView lvCases = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly Button btnOK = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+        private readonly Label lblFilter = new Label { Text = "Filter (ID, Objektart, Beschreibung):", Dock = DockStyle.Top };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Top };
+        // The cell texts of all cases in query order, whether the filter shows them or not.
+        private readonly List<string[]> cases = new List<string[]>();
+        // ID of the case marked last; it is marked again when the filter brings it back.
+        private string markedID;
 
         public long XPlanID { get; private set; }
 
@@ -54,13 +62,41 @@
                 // ItemArray yields ID, OBJ_NAME and OBJ_DESC in the list's column order. A case
                 // without an object name from the left join shows an empty cell, because DBNull
                 // converts to an empty string.
-                ListViewItem item = lvCases.Items.Add(new ListViewItem(dr.ItemArray.Select(v => v.ToString()).ToArray()));
+                cases.Add(dr.ItemArray.Select(v => v.ToString()).ToArray());
+            }
+            markedID = SelectedID.ToString();
+            ShowCases();
+            // The filter is offered only here, where cases have been loaded. The control added last
+            // is docked first, so the label stands above the text box.
+            txtFilter.TextChanged += (s, e) => ShowCases();
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
+        }
+
+        // Fills the list with the cases that contain every word of the filter text in any column.
+        private void ShowCases() {
+            if (lvCases.SelectedItems.Count > 0) {
+                markedID = lvCases.SelectedItems[0].Text;
+            }
+            string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem marked = null;
+            lvCases.BeginUpdate();
+            lvCases.Items.Clear();
+            foreach (string[] cells in cases) {
+                if (!words.All(w => cells.Any(c => c.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))) {
+                    continue;
+                }
+                ListViewItem item = lvCases.Items.Add(new ListViewItem(cells));
                 // The IDs are compared as text, so SelectedID 17 preselects the row whose ID shows
                 // '17'.
-                if (item.Text == SelectedID.ToString()) {
-                    item.Selected = true;
-                    item.EnsureVisible();
+                if (item.Text == markedID) {
+                    marked = item;
                 }
+            }
+            lvCases.EndUpdate();
+            if (marked != null) {
+                marked.Selected = true;
+                marked.EnsureVisible();
             }
         }
     }
